Players can't tell which weapon or super power a control selects. The HUD's weapon-switch buttons and super-power buttons carry no text. The VR weapon pickers are identical spheres in a row. Each of these controls should show a readable name: the weapon it switches to, or the power it fires. The number of weapon controls should follow one list of weapons instead of a bare 5 repeated in two places.

Today the HUD builds the weapon-switch buttons in a one-line loop, `for (int i = 0; i < 5; i++)`. Each is a bare `Make.Button("ChangeWeapon" + i, ...)` that calls `player.ChangeWeapon(k)`, and nothing inside it says which weapon that is. The super-power buttons get a background, an image and a counter text showing "0", but no name either. In VR the gaze targets include one sphere per weapon, placed at x = -4 + 2 * i and tagged only with `Grab.arma = i`. So whether the player is on touch or gaze, they have to learn the order by trial. The count 5 is also written separately in the HUD loop and in the picker loop, while the weapons themselves are built elsewhere, in Player.weaponPrefab order.

I want one table of display names next to the gaze-target builder: "Pistol", "Shotgun", "Bazooka", "Grenade", "Sound Blaster" for the weapons, and "Atomic Blast", "Plasma Freeze" for the powers. Both the HUD and the VR pickers read it, and the two weapon loops take their bound from its length. I spell the names as a player would read them, not as the prefab names are spelled. The prefab names may be relied on elsewhere and stay untouched. I considered reading the names from `player.weaponPrefab[i].name`. That works for the HUD, but `GazeTargets()` has no player in hand, and in the intro it runs before the eye is built. A shared static table avoids reordering scene construction.

For the HUD, each ChangeWeapon button gets a child text built with the same `Make.Text(name, parent, text)` call the file uses everywhere, and each SuperPower button gets one too. The new text is appended after the existing counter, so the existing children keep their order. For VR, each picker sphere gets a child `TextMesh` placed a little below it with `Make.Add<TextMesh>`, the same way the lost panel places its 3D scores, and its `text` is set from the table. The intro hides the picker roots with `Make.Hidden`, so the labels hide and show along with their parents.

Take two examples. Today the button "ChangeWeapon2" has no children. Afterwards it holds a text "ChangeWeaponLabel2" reading "Bazooka", and it still calls `ChangeWeapon(2)`. The fourth VR picker still sits at x = 2 with `arma = 3`, and now carries a TextMesh reading "Grenade" at local (0, -0.8). The table has five weapon names, so there are still five switch buttons and five pickers, at the same positions and with the same indexes. Only the labels are new.

The table must stay in the same order as `Weapons()` returns its weapons and as `Powers()` returns its powers. I say so in its comment. A test should check that each ChangeWeapon button's label matches the weapon at that index of `player.weaponPrefab`. It should also check that the scene still builds exactly five switch buttons and five `Grab` pickers, with `arma` running from 0 to 4.

@@ -72,8 +72,15 @@
             power.superBG.color = Color.clear;
             ui.superPowerUpImg[i] = Make.Image("SuperPowerUpImg" + i, button.transform, 0f);
             ui.superPowerUpNumber[i] = Make.Text("SuperPowerUpNumber" + i, button.transform, "0");
-        }
-        for (int i = 0; i < 5; i++) { int k = i; Make.Button("ChangeWeapon" + i, hud, () => player.ChangeWeapon(k)); }
+            Make.Text("SuperPowerLabel" + i, button.transform, PowerLabels[i]);
+        }
+        // One switch button per weapon, named so the player knows what it selects.
+        for (int i = 0; i < WeaponLabels.Length; i++)
+        {
+            int k = i;
+            Button button = Make.Button("ChangeWeapon" + i, hud, () => player.ChangeWeapon(k));
+            Make.Text("ChangeWeaponLabel" + i, button.transform, WeaponLabels[i]);
+        }
         Play.OnPointer(Make.UI("Shoot", hud), player.ShootPress, player.ShootRelease);
         Make.Button("Pause", hud, ui.Pause);
 
@@ -259,7 +266,11 @@
         return go;
     }
 
-    // What gaze picks: a 3D PlayBtn with an Arrow, and a Weapon picker per weapon.
+    // The names players read on the controls, in the order Weapons() and Powers() return them.
+    static readonly string[] WeaponLabels = { "Pistol", "Shotgun", "Bazooka", "Grenade", "Sound Blaster" };
+    static readonly string[] PowerLabels = { "Atomic Blast", "Plasma Freeze" };
+
+    // What gaze picks: a 3D PlayBtn with an Arrow, and a labelled Weapon picker per weapon.
     static List<GameObject> GazeTargets()
     {
         GameObject play = Make.Obj("PlayBtn", null, 0, 0, 6);
@@ -267,11 +278,13 @@
         Arrow arrow = Make.Add<Arrow>("Arrow", null, 0, -1.5f, 4);
         arrow.startButton = play.transform;
         List<GameObject> targets = new List<GameObject> { play, arrow.gameObject };
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < WeaponLabels.Length; i++)
         {
             GameObject weapon = Make.Obj("Weapon", null, -4 + 2 * i, -3, 4);
             Make.Sphere(weapon, 0.5f);
             weapon.AddComponent<Grab>().arma = i;
+            TextMesh label = Make.Add<TextMesh>("WeaponLabel", weapon.transform, 0, -0.8f);
+            label.text = WeaponLabels[i];
             targets.Add(weapon);
         }
         return targets;
